Reading a script from JSON handles property lookup badly. An object without Code or Name fails with KeyNotFoundException, and a number or other non-string value in either makes the converter throw InvalidOperationException, so code that catches JsonException for bad input can miss both. Options that ask for case-insensitive property names are also ignored, so {"code":"Latn","name":"ラテン文字"} is refused even under the web defaults. Every such malformed object should be rejected with JsonException, and other casings should be accepted when the options allow them. Written JSON and payloads accepted today must stay the same.

The converter's Read parses the value into a JsonElement, insists on an object, and then calls GetProperty twice with nameof(Iso15924.Code) and nameof(Iso15924.Name). After that it calls GetString on both results inside one condition and throws JsonException if either is null. The shape is sound, but only the JSON null case really reaches that last throw. The other ways in which a property can be unusable leave the method earlier, through exceptions that the converter never chose.

The first of these is an absent property. GetProperty throws KeyNotFoundException when there is no match, as the comment above the call already says. That type suggests a failed dictionary lookup, not bad input. Someone who wraps a deserialize call in a catch for JsonException, which is the normal way to deal with untrusted text, does not catch it. The same method throws JsonException for a value that is not an object at all, so two closely related mistakes in the payload end up as two unrelated exception types.

The second is a property of the wrong kind. GetString throws InvalidOperationException for a number, a boolean, an array or an object. The serializer probably translates some exceptions of that type on the way out, but I don't want the converter's contract to rest on that, and it gives no help to anyone who calls Read directly. The converter knows that it wants a string, so it can check the kind itself.

The third is casing. Read receives the serializer options and never looks at them. GetProperty compares names case-sensitively, so PropertyNameCaseInsensitive has no effect on this type, although ordinary properties next to it in the same document do respect it. The web defaults turn that option on, so this is an everyday configuration. Casing and absence also meet in the same lookup: a camelCase payload is reported today as a missing key. That is why I treat all of this as one problem of finding and checking the two properties.

With {"code":"Latn","name":"ラテン文字"} and case-insensitive options, the present GetProperty call for "Code" finds nothing and throws KeyNotFoundException before Name is even looked at. Under the new lines the exact lookup fails, the scan matches "code" and then "name", c becomes "Latn", n becomes "ラテン文字", and the result is a record built from those two strings. With default options the same text gives null for both, and the method ends in JsonException.

With {"Code":215,"Name":"ラテン文字"} the present code finds both properties, and then GetString on the number throws InvalidOperationException. Under the new lines ReadText sees a ValueKind that is not String and returns null, the condition fails, and the throw at the bottom raises JsonException. {"Code":"Latn"} goes the same way, with n as the null one.

I keep the structure of Read and move the lookup into two small private methods. ReadText answers a single question: what string does this object hold under this name, or null if there isn't a usable one. TryFindProperty deals only with names. Read then needs no new branches, because its existing pattern check already turns a null into JsonException. The final throw simply covers more cases, and its comment has to say so.

The obvious shortcut is a try block around the present body that catches KeyNotFoundException and InvalidOperationException and rethrows them as JsonException. I reject it because it uses exceptions for an expected condition, it could swallow an InvalidOperationException with some other cause, and it does nothing for casing. Dropping the custom converter so that the serializer handles the record itself would respect the options, but it would also let a naming policy alter the written names, and stored data may depend on those.

For the same reason I leave naming policies out of this. The class comment says the names do not follow any policy, and Write keeps emitting nameof-based names. If Read started to honour a policy while Write did not, the converter could fail to read its own output. Case-insensitive matching carries no such risk, since "Code" and "Name" always match themselves exactly.

The order of matching matters for compatibility. TryFindProperty tries the exact name first, and only if that fails and the options allow it does it go through the properties with OrdinalIgnoreCase. So an object holding both "Code" and "code" still takes the exactly named one, as it does now, whatever the options say. A single case-insensitive pass would have been shorter, but it could pick a different value for a payload that reads successfully today. One consequence is that an exact "Code" holding JSON null still causes a rejection even when a lower-case "code" stands beside it. I think that is right, because the exact name is the stronger claim.

If several differently cased names match and none is exact, the loop keeps the last one. JsonElement's own lookup resolves repeated names that way, and I would rather have both paths agree than have the fallback stop at the first hit. Such input is odd enough that what matters is having a fixed rule, and a short comment in the loop records it. The ordinal comparison also keeps the result independent of the current culture.

I leave the JsonException without a message, as both existing throws are. The serializer probably supplies its own text with the path when none is given, which helps more in a large document than a fixed sentence from here. The comments do need work, though. The class comment says flatly that camelCase names would not be read back, which stops being true under case-insensitive options, and the opening comment about reading and writing needs the same qualification. An exception entry on Read is worthwhile now that there is a single type to document.

Elsewhere in the program the callers use the static instances such as Iso15924.Hans, or search All.Values by code. Neither goes through this converter, so they are unaffected. What a user of the serializer can notice is the exception type for malformed objects and the extra casings accepted when the options ask for them. Code that deliberately catches KeyNotFoundException here would have to change, but I consider that unlikely and the present type a mistake.

Tests should pin down JsonException for a missing Code, a missing Name, a numeric value and a JSON null in each position, ideally by calling Read directly as well as through the serializer. The camelCase object should give a record equal to Latn with case-insensitive options and should fail with JsonException without them. An object with both "Code" and "code" should yield the exact one in either order. Last, a round trip under the web defaults should show that the written names are still Code and Name and that the result equals the starting value.

@@ -1,8 +1,10 @@
 /*
  * Models a script as a pair of code and display name, with a fixed table of predefined instances
  * whose names are written in Japanese, plus a lookup keyed by code and a JSON converter. The
- * record is tied to Iso15924JsonConverter by attribute, so System.Text.Json always reads and
- * writes it as an object with exactly two string properties, Code and Name. The static instances
+ * record is tied to Iso15924JsonConverter by attribute, so System.Text.Json always writes it as
+ * an object with exactly two string properties, Code and Name, and reads it from an object that
+ * holds both. Other casings of those names are accepted on reading only when the serializer
+ * options ask for case-insensitive property names. The static instances
  * are created by field initializers, and the All dictionary is built from those same instances
  * afterwards. That dictionary depends on C# running static initializers in textual order, so the
  * fields must stay above it.
@@ -20,8 +22,10 @@
 
 /// <summary>
 /// Handles both directions of JSON for Iso15924. Property names come from nameof, so they are
-/// always "Code" and "Name" and do not follow any naming policy in the serializer options; a
-/// payload produced with camelCase names would not be read back.
+/// always "Code" and "Name" and do not follow any naming policy in the serializer options. A
+/// payload produced with camelCase names is read back only when the options set
+/// PropertyNameCaseInsensitive, as the web defaults do. An object without a usable code or name
+/// is rejected with JsonException, like any other malformed JSON.
 /// </summary>
 public sealed class Iso15924JsonConverter : JsonConverter<Iso15924>
 {
@@ -31,6 +35,9 @@
     /// the static field. Because records compare by value, the result still equals the matching
     /// static field, for example Latn.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The value is not an object, or its code or name is absent, a JSON null or not a string.
+    /// </exception>
     public override Iso15924? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // ParseValue consumes the whole current value, nested content included, and leaves the
@@ -43,22 +50,23 @@
         {
             throw new JsonException();
         }
-        // GetProperty matches names case-sensitively and throws KeyNotFoundException when the
-        // property is absent, so {"code":"Latn","name":"x"} fails here rather than at the null
-        // check below. Extra properties in the object are ignored.
-        var c = element.GetProperty(nameof(Iso15924.Code));
-        var n = element.GetProperty(nameof(Iso15924.Name));
-        // GetString returns null for a JSON null and throws InvalidOperationException for any
-        // non-string kind such as a number. The property patterns require both values to be
-        // non-null, so {"Code":"Latn","Name":null} falls through to the exception below. An empty
-        // string still passes.
-        if (c.GetString() is { } code && n.GetString() is { } name)
+        // ReadText yields null for a property that is absent, a JSON null or of any non-string
+        // kind such as a number, so all of these meet at the check below instead of surfacing as
+        // KeyNotFoundException or InvalidOperationException. Extra properties in the object are
+        // ignored.
+        var c = ReadText(element, nameof(Iso15924.Code), options);
+        var n = ReadText(element, nameof(Iso15924.Name), options);
+        // The property patterns require both values to be non-null, so {"Code":"Latn"} and
+        // {"Code":"Latn","Name":null} both fall through to the exception below. An empty string
+        // still passes.
+        if (c is { } code && n is { } name)
         {
             // Target-typed new calls the record's primary constructor, so Code and Name are stored
             // exactly as read, with no trimming or case change.
             return new(code, name);
         }
-        // Reached when either property is a JSON null.
+        // Reached when either property is absent, a JSON null or not a string. No message is given,
+        // as for the object check above.
         throw new JsonException();
     }
 
@@ -75,6 +83,51 @@
         writer.WriteString(nameof(Iso15924.Code), value.Code);
         writer.WriteString(nameof(Iso15924.Name), value.Name);
         writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Returns the string stored under the given property name, or null when the object has no such
+    /// property or holds something other than a string there. Read turns that null into a
+    /// JsonException.
+    /// </summary>
+    private static string? ReadText(JsonElement element, string propertyName, JsonSerializerOptions options)
+    {
+        if (!TryFindProperty(element, propertyName, options, out var value))
+        {
+            return null;
+        }
+        // GetString would throw for a number, a boolean, an array or an object, so the kind is
+        // checked first.
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
+
+    /// <summary>
+    /// Looks a property up by its exact name first, and by a name that differs only in case when the
+    /// options set PropertyNameCaseInsensitive. An exact match always wins, so an object that holds
+    /// both "Code" and "code" gives the same value whatever the options say.
+    /// </summary>
+    private static bool TryFindProperty(JsonElement element, string propertyName, JsonSerializerOptions options, out JsonElement value)
+    {
+        if (element.TryGetProperty(propertyName, out value))
+        {
+            return true;
+        }
+        if (!options.PropertyNameCaseInsensitive)
+        {
+            return false;
+        }
+        var found = false;
+        foreach (var property in element.EnumerateObject())
+        {
+            // No early exit: the last match wins, as it does for repeated names in
+            // TryGetProperty.
+            if (property.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                found = true;
+            }
+        }
+        return found;
     }
 }
 
